Saving a question's subject gives the caller the same answer whether or not anything was edited, so it cannot skip storing an untouched question. Save should also report, in its task result under the name "SubjectChanged", whether the subject has been edited since the question was received.

Save returns the string "OK" and does nothing else, so its result says nothing about the editing session. The one place that learns of an edit is headData_PropertyChanging, and all it does is build a "RefreshHead" TaskResult in a local variable that goes nowhere. The information therefore exists for a moment inside the controller and is lost before Save runs. A caller wanting to avoid a needless write has to compare the subject itself.

I want to remember the edit in a private bool that the handler sets and Save publishes through base.TaskResult. Returning something other than "OK" from Save would be shorter, but that string probably drives navigation, so a new value could break existing flows. An extra named entry leaves it alone. Comparing the subject with a copy taken at the start would be more exact, but it needs a copy of an entity whose members I would have to enumerate, while the change event already gives the signal. The handler's existing local stays as it is, since refreshing the head is a separate matter.

The flag has to belong to one question. Initialize is where _Question is taken from the "TransQuestion" entry, so I clear the flag there, and a controller given a second question does not inherit the first one's edits. I do not clear it in Save: if the caller fails to store the question and saves again, it should still be told about the edit. The event fires on changing rather than changed, so typing a new text and then restoring the old one still counts as an edit. That errs towards an unneeded write rather than a lost one.

Take a question whose subject is edited once and then saved: today Save gives "OK" and no further data, and afterwards it gives "OK" with "SubjectChanged" set to true. With no edit it gives "OK" and false. A test should pin down both cases, plus a second Initialize after an edit, which should bring the value back to false. It still has to be checked that the task result starts fresh for each task, so that a repeated Save does not add the same name twice.

@@ -26,6 +26,7 @@
     {
         protected QuestionViewData _Question = null;//问卷ViewData
         protected QuestionViewData _TransQuestion = new QuestionViewData();//转录后的问卷ViewData
+        private bool _SubjectChanged = false;//题目内容是否被修改过
 
         //视图基础数据对象
         private SelsaRo.U8.Framework.UIP.Model.DataView view;
@@ -45,15 +46,20 @@
             // The question is read from the result before base.Initialize runs, so it is in place
             // before any task method is called.
             _Question = (QuestionViewData)((SelsaRo.U8.Framework.UIProcess.NamedValue)result)["TransQuestion"];
+            // A newly received question starts out unedited.
+            _SubjectChanged = false;
             base.Initialize(result);
         }
         /// <summary>
-        /// 保存视图数据
+        /// 保存视图数据，并通过TaskResult的"SubjectChanged"告知题目内容是否被修改过
         /// </summary>
         /// <returns>返回Task状态</returns>
         [TaskAttribute("Save")]
         protected string Save()
         {
+            // The flag is not cleared here, so a caller that fails to store the question
+            // is still told about the edit when it saves again.
+            base.TaskResult.Add("SubjectChanged", _SubjectChanged);
             return "OK";
         }
         /// <summary>
@@ -90,6 +96,8 @@
 
         private void headData_PropertyChanging(object sender, PropertyChangingEventArgs e)
         {
+            // Remembered until the next Initialize; Save reports it to the caller.
+            _SubjectChanged = true;
             TaskResult tr = new TaskResult("RefreshHead");
         }
     }
